The print and share buttons on the media panel do not reflect what can be done. With nothing selected they still look active, and clicking one opens a menu whose visible entries are all greyed out. Their greyed icons are chosen only once, at load, so they never follow the selection.

Print and share should be disabled, with the greyed icon, whenever their menu has nothing usable, and should come back when it does. A menu with nothing to offer should not open, by click or right-click. Which entries are available for a given selection must stay as it is.

The panel already treats delete honestly: UpdateButtonState sets buttonDelete.Enabled from the read-only flag and the selection, so a user sees at once whether it can be used. Print and share get different treatment. The method disables the print strip as a whole and walks the share strip item by item, but it never assigns Enabled on buttonPrint or buttonShare. The state is worked out correctly and then hidden inside a menu the user has to open to discover it.

The icons show the same gap from another side. The Load handler picks index 2 or 5 for print and 3 or 6 for share from each button's Enabled value, so greyed artwork exists and somebody meant it to be used. But the choice is made at load only, and since UpdateButtonState leaves those two Enabled flags alone, the greyed images are unlikely ever to appear, and would not follow a later change if they did.

Take writable data with nothing selected. Under the present lines contextMenuStripPrint.Enabled becomes false, the share entries other than upload become false, and both buttons keep their default enabled state with images 2 and 3. Clicking print opens a strip where nothing responds. Under the new lines buttonPrint.Enabled and buttonShare.Enabled both become false, the images become 5 and 6, and no menu opens.

Now take two selected items. Today the strip is enabled and the Opening handler disables print entries 0 and 1 while leaving the others alone. After the change the button is enabled with image 2, and entries 0 and 1 are still false. With one selected item whose filename passes ImageUtils.IsAwalk, entry 0 is false and entry 1 is true, before and after. The availability rules are not what is wrong, so I want them to come out identical.

The core of the change is that each menu gets one method which sets its entries and answers whether anything in it is usable, and UpdateButtonState feeds that answer straight into the button. This also brings the print rules together. At present the whole-strip rule sits in UpdateButtonState and the per-entry rules sit in contextMenuStrip_Opening, so anyone asking what the print menu allows has to read both.

For print the answer is simply the selection flag, because the strip as a whole depends on it and the usage and error entries have no further condition. For share I prefer to derive the answer from the entries, since upload follows the sync state and not the selection. The constructor hides the upload entry, so a plain check of enabled entries would be wrong: with no sync state the hidden entry is enabled, and share would look usable with nothing behind it.

That is why the share check looks at Available and not at Visible. ToolStripItem.Visible also depends on whether the owning strip is currently showing, so it reads false for every entry while the menu is closed, which is exactly when this code usually runs. Available reports only whether the entry is meant to appear. Separators are skipped too, because an enabled separator is nothing a user can choose. If upload is ever shown again, share would correctly stay enabled without a selection.

Moving the print rules into the general refresh means they run more often, including when the presenter is first assigned. The existing Opening code evaluates SelectedMedia.Any even when nothing is selected. I do not want that on the injection path, where the collection may not be ready, so the new method touches SelectedMedia only after the selection flag is true. The filename test runs only for a single item, as its result is irrelevant for several; that also spares a large selection a pointless scan.

For the images I considered setting ImageIndex directly inside UpdateButtonState. The snag is that Control.Enabled also reflects the parents: if a container is disabled and later enabled, no refresh need happen here and the icon would be left stale. EnabledChanged is raised in that case as well as when the button's own flag changes. Subscribing both buttons to it and choosing the image there keeps icon and state together whatever caused the change.

The Load handler still has a job. Setting Enabled to the value it already has raises no event, so a button that starts enabled and stays so would never receive an image from the event alone. Load therefore keeps making the initial choice through the same method. It reads only the buttons and never the presenter, so it does not matter whether injection comes before or after it. The subscription goes into the constructor after the image list is filled, so the indices are valid by then.

Disabling the button is not quite enough to stop an empty menu. If the selection is cleared without a refresh, the button may still be enabled when clicked or right-clicked. The Opening handler is the one point both routes pass through, so it refreshes the panel and cancels when the button turns out to be unusable. I only ever set Cancel to true there and never to false, so a cancellation decided by the framework stands. The add branch keeps its own read-only check.

The opposite kind of staleness deserves more care. A button wrongly left disabled cannot be clicked to correct itself, whereas today opening the menu triggers a refresh through Opened. Print and share thus come to depend on UpdateButtonState being called when the selection changes. Delete already depends on that in the same way, and the method is public, so the presenter probably calls it; this still has to be checked before relying on it.

The handler names and the public UpdateButtonState signature stay as they are, because the rest of the panel's wiring probably refers to them by name. Some comments do need attention: the image-order note points at the Load handler, the Opening summary says the share menu opens unchanged, and the Opened summary talks of per-item settings made in Opening. Each would become false. The Opened refresh itself stays, since it also covers the add menu.

A test should drive UpdateButtonState with a presenter whose selection can be varied. With nothing selected it should pin both buttons disabled with images 5 and 6, even when the sync service returns null and upload is hidden. With one ordinary item on read-only data, print and share should be enabled and add and delete disabled. Two items should leave the print button enabled with entries 0 and 1 off. Clearing the selection without a refresh and then opening the print menu should end in a cancelled Opening event and a disabled button.

@@ -4,7 +4,8 @@
  * setter, which links this panel back as its View. UpdateButtonState reads the presenter's
  * selection, read-only flag and sync state, and runs again when the presenter arrives, when
  * preferences change, when a menu opens and when the panel becomes visible. Add, print and share
- * open their menus below themselves, while delete acts at once.
+ * open their menus below themselves, while delete acts at once. Print and share are disabled and
+ * show their greyed images while nothing in their menus can be used.
  */
 using FTM.Shared;
 using FTM.Shared.Interfaces;
@@ -45,7 +46,7 @@
 
             // The order of these seven images fixes their indices (0 add, 1 delete, 2 print, 3
             // share, 4 index, 5 print disabled, 6 share disabled). The ImageIndex values here and
-            // in _MediaButtonPanel_Load depend on this order, so inserting an image shifts them
+            // in UpdateButtonImages depend on this order, so inserting an image shifts them
             // all.
             _MediaButtonPanel.imageListButtonPanel.Images.Add(GlobalResources.artifact_add_large);
             _MediaButtonPanel.imageListButtonPanel.Images.Add(GlobalResources.artifact_delete_large);
@@ -66,6 +67,10 @@
             _MediaButtonPanel.buttonPrint.Click += new EventHandler(buttonPrint_Click);
             _MediaButtonPanel.buttonShare.Click += new EventHandler(buttonShare_Click);
 
+            // Subscribed after the image list is filled, so the indices are valid when it fires.
+            _MediaButtonPanel.buttonPrint.EnabledChanged += new EventHandler(menuButton_EnabledChanged);
+            _MediaButtonPanel.buttonShare.EnabledChanged += new EventHandler(menuButton_EnabledChanged);
+
             // Hides the upload item and the separator after it, though UpdateButtonState still
             // sets the upload item's Enabled flag.
             uploadToFenberacomToolStripMenuItem.Visible = false;
@@ -107,30 +112,68 @@
         }
 
         /// <summary>
-        /// The print menu is enabled or disabled as a whole strip. In the share menu, the upload
-        /// item is enabled only while the sync service reports no current state (null), and every
-        /// other item, separators included, follows the selection. Example: read-only data with one
-        /// item selected disables add and delete but leaves print enabled.
+        /// Refreshes the print and share menus and enables each of their buttons only while its
+        /// menu has something usable. Example: read-only data with one item selected disables add
+        /// and delete but leaves print and share enabled.
         /// </summary>
         public void UpdateButtonState()
         {
-            contextMenuStripPrint.Enabled = _presenter.HasSelectedMedia;
-            foreach (var toolStripItem in contextMenuStripShare.Items)
-            {
+            var hasSelection = _presenter.HasSelectedMedia;
+            _MediaButtonPanel.buttonPrint.Enabled = UpdatePrintMenu(hasSelection);
+            _MediaButtonPanel.buttonShare.Enabled = UpdateShareMenu(hasSelection);
+
+            // Delete needs both writable data and a selection; add needs only writable data.
+            var canEdit = !_presenter.DataService.IsReadOnly;
+            _MediaButtonPanel.buttonAdd.Enabled = canEdit;
+            _MediaButtonPanel.buttonDelete.Enabled = canEdit && hasSelection;
+        }
+
+        /// <summary>
+        /// The print menu is enabled or disabled as a whole strip, and its first two entries also
+        /// need a single selected item. Returns whether the menu has anything usable.
+        /// </summary>
+        private bool UpdatePrintMenu(bool hasSelection)
+        {
+            // The selected media is read only when something is selected.
+            var hasSingleMedia = hasSelection && _presenter.SelectedMedia.Count <= 1;
+
+            // Items 0 and 1 are the print-item and item-report entries, in designer order.
+            // Example: with two items selected, both are disabled. With one selected item whose
+            // filename passes ImageUtils.IsAwalk, only item 0 is disabled. The usage and error
+            // entries depend on the strip alone.
+            contextMenuStripPrint.Items[0].Enabled =
+                hasSingleMedia && !_presenter.SelectedMedia.Any(c => ImageUtils.IsAwalk(c.Filename));
+            contextMenuStripPrint.Items[1].Enabled = hasSingleMedia;
+            contextMenuStripPrint.Enabled = hasSelection;
+            return hasSelection;
+        }
+
+        /// <summary>
+        /// The upload item is enabled only while the sync service reports no current state (null),
+        /// and every other item, separators included, follows the selection. Returns whether the
+        /// menu has anything usable.
+        /// </summary>
+        private bool UpdateShareMenu(bool hasSelection)
+        {
+            var hasUsableItem = false;
+            foreach (ToolStripItem toolStripItem in contextMenuStripShare.Items)
+            {
+                var isEnabled = hasSelection;
                 if (toolStripItem == uploadToFenberacomToolStripMenuItem)
                 {
                     var syncState = _presenter.WorkItem.RootWorkItem.Services.Get<ISyncService>(true).GetCurrentState();
-                    (toolStripItem as ToolStripItem).Enabled = syncState == null;
+                    isEnabled = syncState == null;
                 }
-                else
+                toolStripItem.Enabled = isEnabled;
+
+                // Available, unlike Visible, does not depend on the menu being open, so hidden
+                // items are left out of the answer even while the menu is closed.
+                if (isEnabled && toolStripItem.Available && !(toolStripItem is ToolStripSeparator))
                 {
-                    (toolStripItem as ToolStripItem).Enabled = _presenter.HasSelectedMedia;
+                    hasUsableItem = true;
                 }
             }
-
-            // Delete needs both writable data and a selection; add needs only writable data.
-            _MediaButtonPanel.buttonAdd.Enabled = !_presenter.DataService.IsReadOnly;
-            _MediaButtonPanel.buttonDelete.Enabled = !_presenter.DataService.IsReadOnly && _presenter.HasSelectedMedia;
+            return hasUsableItem;
         }
 
         /// <summary>
@@ -176,10 +219,28 @@
         }
 
         /// <summary>
-        /// Chooses the normal or greyed image from each button's Enabled state at load: print uses
-        /// 2 or 5, share 3 or 6. These ImageIndex values are set only here.
+        /// Makes the first image choice, since a button that is never disabled raises no
+        /// EnabledChanged.
         /// </summary>
         private void _MediaButtonPanel_Load(object sender, EventArgs e)
+        {
+            UpdateButtonImages();
+        }
+
+        /// <summary>
+        /// Raised for print and share, also when a parent control is enabled or disabled, so the
+        /// images follow the state whatever changed it.
+        /// </summary>
+        private void menuButton_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateButtonImages();
+        }
+
+        /// <summary>
+        /// Chooses the normal or greyed image from each button's Enabled state: print uses 2 or 5,
+        /// share 3 or 6. These ImageIndex values are set only here.
+        /// </summary>
+        private void UpdateButtonImages()
         {
             _MediaButtonPanel.buttonPrint.ImageIndex = _MediaButtonPanel.buttonPrint.Enabled ? 2 : 5;
             _MediaButtonPanel.buttonShare.ImageIndex = _MediaButtonPanel.buttonShare.Enabled ? 3 : 6;
@@ -240,8 +301,8 @@
         }
 
         /// <summary>
-        /// The same Opening handler serves all three menus; the share menu matches neither branch
-        /// and opens unchanged.
+        /// The same Opening handler serves all three menus, whether opened by a click or a
+        /// right-click, and cancels any menu that has nothing to offer.
         /// </summary>
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -251,26 +312,24 @@
                 // including when it is opened by right-clicking the add button.
                 e.Cancel = _presenter.DataService.IsReadOnly;
             }
-            if (sender == contextMenuStripPrint)
-            {
-                var hasSeletedMedia = _presenter.HasSelectedMedia;
-                // The count is checked only when something is selected.
-                var hasMultipleMedia = hasSeletedMedia && _presenter.SelectedMedia.Count > 1;
-                var hasAwalk = _presenter.SelectedMedia.Any(c => ImageUtils.IsAwalk(c.Filename));
-                // Items 0 and 1 are the print-item and item-report entries, in designer order.
-                // Example: with two items selected, both are disabled. With one selected item
-                // whose filename passes ImageUtils.IsAwalk, only item 0 is disabled. The usage and
-                // error entries are left unchanged.
-                contextMenuStripPrint.Items[0].Enabled =
-                    hasSeletedMedia && !hasMultipleMedia && !hasAwalk;
-                contextMenuStripPrint.Items[1].Enabled =
-                    hasSeletedMedia && !hasMultipleMedia;
-            }
-        }
-
-        /// <summary>
-        /// Runs after Opening, so the wider UpdateButtonState refresh follows the per-item settings
-        /// made there.
+            if (sender == contextMenuStripPrint || sender == contextMenuStripShare)
+            {
+                // The selection may have changed since the last refresh, so the button can still
+                // be enabled here although its menu no longer has anything usable.
+                UpdateButtonState();
+                var isUsable = sender == contextMenuStripPrint
+                    ? _MediaButtonPanel.buttonPrint.Enabled
+                    : _MediaButtonPanel.buttonShare.Enabled;
+                if (!isUsable)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the whole panel once a menu is open; for print and share this repeats the
+        /// refresh made in Opening.
         /// </summary>
         private void contextMenuStrip_Opened(object sender, EventArgs e)
         {
